The timeout that callers pass to SendRawFrame does not behave like a time. Today it counts polls that each sleep "one millisecond", and such a sleep can last much longer, so a 500 ms wait may stretch far beyond that. The wait for the body of the reply ignores the caller's value and always uses 500 polls. A reply that arrives during the last poll is thrown away as a timeout. The timeout should mean wall-clock milliseconds, and it should apply to both the header and the body. Only a reply that truly arrives too late should count as a timeout.

SendRawFrame writes the request and then waits in two stages. The first stage waits for the seven header bytes. The second waits for the rest of the frame, whose total length is header byte 6 plus 12. Both waits are loops of the same shape: check m_ComDev.BytesToRead, decrement a counter, call Thread.Sleep(1), repeat. The parameter Timeout is that counter. The existing comment says it honestly: Timeout counts polls, and with the default of 500 the wait lasts "at least about 500 ms". The "at least" is the trouble. Thread.Sleep(1) sleeps for at least one millisecond, and it can sleep much longer when the system timer is coarse. So the real length of the wait depends on the machine and is not what the caller asked for.

The second stage is worse. Before the body loop the code does Timeout = 500. Whatever the caller passed is gone by then, and the body always gets 500 polls. The callers I know of all pass 500, which hides this. A caller that passes 2000 because it expects a large adjustment profile still gets only 500 polls for the body. A caller that passes 50 to probe a device quickly can still wait 500 polls or more once a header has arrived.

There is also an off-by-one in how the loops end. Each pass decrements Timeout and then sleeps, and after the loop the code tests Timeout > 0. Take Timeout 1, with no bytes yet at the start. The loop runs once, Timeout becomes 0, and the bytes arrive during the sleep. The loop condition now fails on the byte count, but Timeout is 0, so the code skips the read and returns null. The reply was there. The code decided "timed out" only because the counter reached zero at the same moment. The body stage has the same flaw: its check `(Timeout > 0) && (nBytesToRead == m_ComDev.Read(...))` rejects a body that finished arriving during the last sleep.

The fix is to wait against a clock rather than a counter. I want one private helper that waits until a given number of bytes is in the receive buffer or a given number of milliseconds has elapsed on a Stopwatch. It returns true or false, and both stages call it. The helper checks the byte count at the top of every pass, so a check always follows a sleep. Bytes that arrive during the final sleep are therefore seen, and the off-by-one is gone. Once the elapsed time reaches the limit it returns false. The 1 ms sleep stays as the poll interval, held in a named constant. Its length no longer affects how long the wait lasts, only how quickly arrival is noticed.

Another option the code suggests is to keep the counting loops and compute the count from the clock resolution. That still ties the meaning of Timeout to how the scheduler happens to behave, and it still needs the extra check after the loop. I could also drop polling and rely on SerialPort.ReadTimeout with a blocking Read. But that changes port state that other code probably sets or relies on. Read can also return fewer bytes than asked, and it throws TimeoutException when no bytes arrive in time, which this method does not handle today. Staying with polling keeps the current pattern of "read only once the bytes are known to be there". The existing comment says why that matters: Read would otherwise block.

I also have to decide whether header and body share one deadline or each get their own. A single deadline for the whole reply would be the tighter reading of the word "timeout". But a body of up to 255 + 12 − 7 = 260 bytes takes a noticeable share of 500 ms at slow baud rates. Making the whole frame fit into 500 ms could turn replies that work today into failures. So each stage gets the caller's Timeout in milliseconds. That keeps the current two-stage structure. It removes the hard-coded 500 for the body, and the caller's value now matters everywhere. The file header comment and a doc comment on SendRawFrame will say this, because the meaning of the parameter is what callers see.

The response time also moves to the Stopwatch. Today it is DateTime.Now at start minus DateTime.Now just after the body read, and DateTime.Now has the same coarse resolution problem. I start one Stopwatch right after the write, where start was taken, and read it right after the body read, where end was taken. The value set on ResponseTime keeps its meaning: from just after the write until the whole reply has been read. Only the precision improves.

Some edge cases. With a Timeout of zero or less, the old header loop never ran, and the following Timeout > 0 check failed, so the method returned null even if bytes were already waiting. The helper returns false at once for a non-positive limit, so that result is kept. Timeout 0 still means "give up" and never "read what happens to be there". The header length arithmetic does not change, and nLen is at least 12, so nBytesToRead is at least 5. The body stage never waits for zero bytes. The body read is still checked against nBytesToRead, so a short read still yields null. The response-received event is still raised with a possibly null response, and the comment on the return about when null comes back stays true.

An example with the default. A caller passes 500, and the device answers with header byte 6 equal to 20, so the frame is 32 bytes with 25 after the header. Under the old lines, the header wait is 500 sleeps of at least 1 ms, and probably considerably more each on a coarse timer. The body wait is again 500 such sleeps. Under the new lines, the header wait ends as soon as seven bytes are present or 500 ms have passed on the Stopwatch. The body wait then ends as soon as 25 more bytes are present or another 500 ms have passed. For a device that answers promptly, both versions return the same response. Only a device that is slow by real time now times out where it did not before.

A second example with a non-default value. A caller passes 2000 for the same 32-byte reply, and the body trickles in over 900 ms. Under the old lines the body wait is capped at 500 polls regardless of the 2000, and whether the reply survives depends on sleep granularity. Under the new lines the body gets 2000 ms, so the reply is read and handed to genCustomResponse_BRITERIX.

The rest of the method stays as it is: the lock, the discards, the write, the events, the header copy into buf and the device-specific decode. The nested `if (Timeout > 0)` inside the body check existed only because of the counter, so it goes. The response is built once the body read succeeds.

A test should use a fake stream behind the port, or a loopback pair. It should pin down four things. A reply delayed just under Timeout is accepted. A header or body delayed past Timeout yields null, and the response event is still raised. A body slower than 500 ms but within a larger caller-supplied Timeout is accepted. Timeout 0 returns null even when the reply is already buffered. The measured ResponseTime should fall between the injected delay and the delay plus a small margin.

@@ -1,13 +1,17 @@
 /*
  * Sends one request frame over a serial port and polls for a reply whose total length comes from
  * its seventh byte, then hands the reply bytes to a device-specific object that builds the
- * response. A single lock covers the whole write-and-read exchange, so concurrent callers cannot
+ * response. The caller's timeout is a time in milliseconds measured on a clock; the header and
+ * the rest of the reply each get that much time to arrive, and a reply that is complete when a
+ * wait is checked is never taken for a timeout.
+ * A single lock covers the whole write-and-read exchange, so concurrent callers cannot
  * interleave their frames. When decoding is requested, optional callbacks are raised before the
  * write and after the exchange.
  */
 using JalmeNo;
 using L2PUMB_UserControls;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -23,6 +27,11 @@
         /// Scratch buffer of 255 bytes; only its first seven bytes, the reply header, are used.
         /// </summary>
         private byte[] m_ReadBuf;
+        /// <summary>
+        /// Pause between two looks at the receive buffer while waiting. It only sets how quickly
+        /// arriving bytes are noticed; how long a wait lasts is measured on a clock.
+        /// </summary>
+        private const int PollIntervalMs = 1;
         public BRITERIX.BRITERIX_Address ToAddr { get { return m_ToAddr; } }
         public BRITERIX.BRITERIX_Address FromAddr { get { return m_FromAddr; } }
         private Object m_BRITERIXLock;
@@ -44,6 +53,15 @@
             m_BRITERIXLock = new Object();
         }
 
+        /// <summary>
+        /// Sends a request and reads the reply.
+        /// </summary>
+        /// <param name="briterix_request">Frame to send.</param>
+        /// <param name="bTriggDecode">Whether the request and response callbacks are raised.</param>
+        /// <param name="Timeout">Milliseconds allowed for the reply header to arrive after the
+        /// write, and again for the rest of the reply after the header; zero or less gives up at
+        /// once.</param>
+        /// <returns>The response, or null when no complete reply arrived in time.</returns>
         public override L2PUMB_Common.L2PUMB_Frame SendRawFrame(L2PUMB_Common.L2PUMB_Frame briterix_request, bool bTriggDecode = true, int Timeout = 500)
         {
             // Number of header bytes awaited before the reply's full length can be known.
@@ -67,13 +85,10 @@
                     m_ComDev.DiscardInBuffer();
                     m_ComDev.Write(briterix_request.RawFrame, 0, briterix_request.RawFrame.Length);
                     {
-                        DateTime start = DateTime.Now;
-                        // Timeout counts polls with a one-millisecond sleep each, so with the
-                        // default of 500 the wait lasts at least about 500 ms.
-                        while ((m_ComDev.BytesToRead < BytesToRead) && (Timeout > 0)) 
-                        {Timeout--; System.Threading.Thread.Sleep(1);};
-                        
-                        if (Timeout > 0) {
+                        Stopwatch exchange = Stopwatch.StartNew();
+                        // Timeout is wall-clock milliseconds for the header to arrive, not a count
+                        // of polls, so the wait does not stretch with the length of each sleep.
+                        if (WaitForBytes(BytesToRead, Timeout)) {
                             m_ComDev.Read(m_ReadBuf, 0, BytesToRead);
                             // Total length is header byte 6 plus 12; for example, a value of 20
                             // gives a 32-byte frame, leaving 25 bytes after the header.
@@ -81,23 +96,16 @@
                             byte[] buf = new byte[nLen];
                             int nBytesToRead = nLen - BytesToRead;
                             System.Buffer.BlockCopy(m_ReadBuf, 0, buf, 0, BytesToRead);
-                            // The body wait always gets 500 polls, whatever Timeout the caller
-                            // passed.
-                            Timeout = 500;
-                            while ((m_ComDev.BytesToRead < nBytesToRead) && (Timeout > 0)) { Timeout--; System.Threading.Thread.Sleep(1); };
+                            // The body gets its own wait of the same Timeout the caller passed,
+                            // started once the header has been read.
+                            // Once the wait has run out nothing is read, as Read would block.
+                            if (WaitForBytes(nBytesToRead, Timeout) && (nBytesToRead == m_ComDev.Read(buf, BytesToRead, nBytesToRead)))
                             {
-                                // Once the wait has run out nothing is read, as Read would block.
-                                if ((Timeout > 0) && (nBytesToRead == m_ComDev.Read(buf, BytesToRead, nBytesToRead))) { 
-
-                                if (Timeout > 0)
-                                {
-                                    DateTime end = DateTime.Now;
-                                    briterix_response = m_DeviceSpecificObject.genCustomResponse_BRITERIX(ref buf, this);
-                                    // Measured from just after the write until the whole reply has
-                                    // been read.
-                                    briterix_response.ResponseTime = (int)(end - start).TotalMilliseconds;
-                                }
-                                }
+                                int nResponseTime = (int)exchange.ElapsedMilliseconds;
+                                briterix_response = m_DeviceSpecificObject.genCustomResponse_BRITERIX(ref buf, this);
+                                // Measured from just after the write until the whole reply has
+                                // been read.
+                                briterix_response.ResponseTime = nResponseTime;
                             }
                         }
                     }
@@ -118,5 +126,31 @@
             return briterix_response;
         }
 
+        /// <summary>
+        /// Waits until at least Count bytes are waiting in the receive buffer, or until TimeoutMs
+        /// milliseconds have passed on the clock. The buffer is checked after every pause, so
+        /// bytes that arrive during the last pause still count.
+        /// </summary>
+        /// <param name="Count">Number of bytes that must be waiting.</param>
+        /// <param name="TimeoutMs">Milliseconds allowed; zero or less fails at once.</param>
+        /// <returns>True when the bytes are waiting, false when the time ran out.</returns>
+        private bool WaitForBytes(int Count, int TimeoutMs)
+        {
+            if (TimeoutMs <= 0)
+            {
+                return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (m_ComDev.BytesToRead < Count)
+            {
+                if (watch.ElapsedMilliseconds >= TimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
     }
 }
